The waiting-list countdown marks days with the French "j" whatever language the game runs in, so English players read "1j 02h 03m 04s". It also fills short waits with empty units: 45 seconds reads "00h 00m 45s". The day letter should be "j" in French and "d" otherwise, and the text should start at the first unit that isn't zero, so waits read at a glance.

While time remains, the row builds its text from a day part that appears only when at least one full day is left, then hours, minutes and seconds, which are always written. The day part ends in a fixed "j ", with no look at the language. That stands out because the finished text right after it exists in two forms, "Terminé" and "Ended", so the row already means to speak both languages. The hour and minute parts have no condition at all, which is where the zeros on short waits come from.

I want one rule for the whole text: find the largest unit that isn't zero and write everything from there down. Each unit shows if it is above zero or if a larger one already shows, so I can compute the three flags in a chain. The chain matters: testing each unit on its own would turn one day and five seconds into "1d 05s", which reads as if something were missing. Seconds are always written, so the text is never empty while the count runs. I keep the two-digit padding so the text changes length only when a leading unit drops away or the day count loses a digit.

For the letter I compare LocalizationManager.CurrentLanguage with "French" and fall back to "d" for everything else. A translation key would be the alternative, but it would need new entries in the localization data for a single letter, and hours, minutes and seconds share the same letters in both languages. The formatting moves into its own method beside Update, because the flags and the language choice would otherwise crowd the branch that decides between counting and finishing. I also read the day count from tSpan.Days instead of flooring TotalDays through a float. For a positive span both mean whole days, and the integer avoids rounding a very long wait up to the next day.

With 1 day, 2 hours, 3 minutes and 4 seconds left, the present lines give "1j 02h 03m 04s" in any language; the new ones give the same in French and "1d 02h 03m 04s" in English. With 45 seconds left, "00h 00m 45s" becomes "45s". Exactly one hour stays "01h 00m 00s", since the minutes sit below a unit that shows. Half a second left gives "00s" instead of "00h 00m 00s", and the finished branch still takes over only once the span is no longer positive.

A test should pin the day letter in French and in English, an inner zero such as "1d 00h 00m 05s", and the steps from one hour to 59 minutes 59 seconds and from one minute to 59 seconds. The text now gets shorter as the wait runs down, so the label's alignment in the row still has to be checked by eye: a centred label would shift slightly when a unit disappears.

@@ -165,15 +165,7 @@
 
             if (tSpan.TotalSeconds > 0)
             {
-                // Days appear only when at least one is left, and Hours excludes them: 1 day 2 h 3
-                // min 4 s reads "1j 02h 03m 04s".
-                if (tSpan.TotalDays >= 1)
-                {
-                    timeString.Append(Mathf.FloorToInt((float)tSpan.TotalDays) + "j ");
-                }
-                timeString.Append(tSpan.Hours.ToString("00") + "h ");
-                timeString.Append(tSpan.Minutes.ToString("00") + "m ");
-                timeString.Append(tSpan.Seconds.ToString("00") + "s");
+                AppendRemainingTime();
             }
             else if (timeString.ToString() != "Terminé" && timeString.ToString() != "Ended")
             {
@@ -198,6 +190,30 @@
         }
     }
 
+    /// <summary>
+    /// Appends tSpan to timeString, starting at the largest unit that is not zero. Smaller units
+    /// are kept even when zero, and seconds are always written: 1 day 5 s reads "1d 00h 00m 05s"
+    /// ("1j ..." in French) and 45 s reads "45s".
+    /// </summary>
+    private void AppendRemainingTime()
+    {
+        bool showDays = tSpan.Days > 0;
+        bool showHours = showDays || tSpan.Hours > 0;
+        bool showMinutes = showHours || tSpan.Minutes > 0;
+
+        if (showDays)
+        {
+            // Any language but French gets the English letter, as with "Terminé" and "Ended".
+            string dayUnit = LocalizationManager.CurrentLanguage == "French" ? "j " : "d ";
+            timeString.Append(tSpan.Days + dayUnit);
+        }
+        if (showHours)
+            timeString.Append(tSpan.Hours.ToString("00") + "h ");
+        if (showMinutes)
+            timeString.Append(tSpan.Minutes.ToString("00") + "m ");
+        timeString.Append(tSpan.Seconds.ToString("00") + "s");
+    }
+
     public void Click()
     {
         // Unfinished events are sped up with their amount; finished ones are claimed with 0 and a
